SearchJob reports only one average duration per search stage. A single very slow search and general slowness can give the same average, and nothing shows how many samples lie behind it or which query was slow. The durations are measured but lost once the run returns. After or during a run, callers should be able to read from the job, through a `Timings` property, the sample count, shortest and longest duration, percentiles and slowest query for each stage and for the whole iteration. The averages in the returned result must stay as they are.

SearchAsync already measures everything I need. Each successful stage puts its elapsed milliseconds into a list of its own, one for request searches, one for scoped, one for excluding and one for whole iterations. The only thing ever taken from those lists is Average. They are locals, so when the method returns the individual samples are gone and the caller is left with four doubles.

That is thin for a class whose purpose is timing. Take five request searches lasting 10, 10, 10, 10 and 160 ms. The present lines give a mean of 40. Five searches of 40 ms each also give 40. The first case is a fast path with one bad query and the second is an evenly slower path, and a maintainer would look in quite different places for each. Nothing in the result separates them.

The second gap is the meaning of the number itself. A stage that fails reaches a continue before its sample is added, so a mean can rest on far fewer samples than there were iterations. A mean over two samples looks exactly like a mean over two hundred. The caller can see -1 for no samples at all, but nothing between that and a full run.

What I want is a small recorder per stage that takes the place of the list and the matching mean variable. It takes the query together with its duration and answers Count, Mean, Shortest, Longest, Percentile and SlowestQuery. For the five samples above, Count is 5, Shortest is 10, Longest is 160, Percentile(50) is 10 and Percentile(90) is 160. For the even run every one of those durations is 40, so the two cases finally look different.

The natural home for these figures might seem to be SearchResult, next to the four means. I decide against it. That type is defined elsewhere, and it is probably read by code that knows its present members and perhaps stored as well. Exposing the figures on the job keeps the returned object exactly as it is, and a caller that wants only the means notices nothing.

The four recorders go together in one RunTimings object, reached through a single Timings property. Four separate properties on the job would also work, but a reader could then pick up the request stage of one run and the total of the next if a new run began between the two reads. With one object the reader takes the reference once and all four stages belong to the same run. Somebody who wants to compare two runs can simply hold on to the earlier object, because a new run creates a fresh one and never clears the old.

SearchAsync sets the property at its very start, before the request is built. If it waited until the loop, a run whose request cannot be created would leave the previous run's samples in place, and they would be read as belonging to the failed one. Inside the method I keep a local reference and write only through that. If two runs overlap on one job, each then still computes its own means from its own samples, and the property shows whichever started last.

The means must not move, so I check the arithmetic. Average over a list of longs adds them as a long and divides as a double. The recorder keeps a running long sum and divides it, cast to double, by the count, which is the same calculation. Samples of 10, 20 and 30 give 20 both ways. With no samples Mean answers -1, which is what the mean variables start from today, so the values copied into the result at the end agree for a failed request, for zero iterations and for a stage that never succeeds. As a side benefit the whole list is no longer walked again after each success.

The trace statements that follow each sample use the mean variables by name. I keep those names and declare each one where the sample is recorded, inside the loop body. The log statements therefore need no change, and they print the same mean at the same moment as now.

For percentiles I choose the nearest-rank rule rather than interpolation. It always answers with a duration that was really measured, and it is easy to verify by hand: the rank is percent times count divided by 100, rounded up. With five samples, percent 50 gives rank 3 and percent 90 gives rank 5. The product is computed as a long, so a huge count cannot overflow it. Percent must lie between 1 and 100, and anything else is a caller's mistake that raises ArgumentOutOfRangeException. Rank is then always between 1 and the count, so the lookup cannot leave the list.

The samples are kept sorted as they arrive, using a binary search for the insert position. Sorting on every read would be an alternative, but then each percentile query pays for a copy and a sort while holding the lock. An insert shifts some elements, which is negligible beside a search call. The shortest and longest values are simply the two ends of the list. An empty recorder answers -1 for every duration, in line with the existing convention for means, and null for the slowest query. When two queries tie for the longest duration, the first one stays.

Stop only makes sense when something else acts while SearchAsync is under way, and the same caller may well want to watch the figures as they grow. Each recorder therefore takes a lock around its reads and writes, so a reader never meets a half-finished insert. Two separate reads, such as Count and then Mean, can still straddle a new sample during a run. I accept that: once the run is over the numbers are stable, and a snapshot type would add weight for little gain. Only the job may add samples, so Add is internal, as are the constructors of both types.

Stage counts can legitimately differ, and the documentation should say so. A query that succeeds in the request stage and then fails in the scoped stage leaves a request sample but no scoped, excluding or total sample, because only iterations in which all three stages succeed contribute a total. That is how the samples are collected today, and I keep it. It also makes the counts informative: a gap between the request count and the total count shows how many iterations ended early after their request search had succeeded.

Tests should use a fake searcher. They should pin that each mean in the result equals the Mean of the matching stage, that a failing scoped call leaves the request count one above the total count, and that a failed request leaves every stage empty even after a good earlier run. The recorder itself deserves direct checks with 10, 10, 10, 10 and 160 for the percentiles at 1, 50, 90 and 100, with samples arriving out of order, with tied longest durations, and with percents of 0 and 101, which must be refused.

@@ -2,7 +2,8 @@
  * Times three kinds of search for each of a series of queries and reports their mean durations.
  * SearchAsync first builds one SearchRequest from the source and target ids. For each iteration it
  * then runs a request search, a scoped search and an excluding search in that order, timing each
- * with its own Stopwatch and keeping a running mean per stage and for the whole iteration. Stop
+ * with its own Stopwatch and keeping a running mean per stage and for the whole iteration. The
+ * samples behind those means can be examined through Timings, during a run and after it. Stop
  * cancels the token source that SearchAsync creates at its start and passes to every searcher
  * call. Log text is held in scrambled form and turned back into readable text by Unscramble.
  */
@@ -18,7 +19,8 @@
 namespace WelreLio.Crawling
 {
     /// <summary>
-    /// Runs a series of searches and records the mean duration of each search path.
+    /// Runs a series of searches and records the mean duration of each search path, together with
+    /// the spread of the durations behind that mean.
     /// </summary>
     public class SearchJob
     {
@@ -44,6 +46,13 @@
         /// </summary>
         private System.Collections.Generic.List<string> _names = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Durations measured by the most recently started SearchAsync call, and empty before the
+        /// first one. May be read while the job is running. Every run gets a new object, so one
+        /// that a caller holds on to keeps the figures of its own run.
+        /// </summary>
+        public RunTimings Timings { get; private set; } = new RunTimings();
+
         public SearchJob(ISearcher searcher, ItemCounter itemCounter)
         {
             _searcher = searcher;
@@ -67,6 +76,7 @@
 
         /// <summary>
         /// Runs the given number of searches and returns the collected queries, errors and mean durations.
+        /// Timings is replaced at the start of the call and filled as the searches complete.
         /// </summary>
         public async Task<SearchResult> SearchAsync(Guid sourceId, Guid targetId, List<Guid> excludedIds, int iterations)
         {
@@ -74,17 +84,11 @@
             // the end.
             var result = new SearchResult();
 
-            // -1 marks a stage with no successful sample. It is returned as-is if request creation
-            // fails, if iterations is 0 or less, or if every attempt at that stage failed.
-            double meanTotalTime = -1;
-            double meanRequestSearchTime = -1;
-            double meanScopedSearchTime = -1;
-            double meanExcludingSearchTime = -1;
-
-            var requestSearchTimes = new List<long>();
-            var scopedSearchTimes = new List<long>();
-            var excludingSearchTimes = new List<long>();
-            var totalTimes = new List<long>();
+            // Published before the request is built, so a run that fails early shows empty timings
+            // and not those of the run before it. This method writes only through the local, which
+            // keeps the samples of overlapping runs apart.
+            var timings = new RunTimings();
+            Timings = timings;
 
             // If the request cannot be built, no search runs and the result comes back with no
             // queries and every mean at -1.
@@ -142,10 +146,10 @@
                         continue;
                     }
 
-                    requestSearchTimes.Add(requestWatch.ElapsedMilliseconds);
-                    // Re-averages every sample so far after each success. For example, samples of
-                    // 10, 20 and 30 ms give a mean of 20.
-                    meanRequestSearchTime = requestSearchTimes.Average();
+                    timings.RequestSearch.Add(query, requestWatch.ElapsedMilliseconds);
+                    // Covers every sample so far. For example, samples of 10, 20 and 30 ms give a
+                    // mean of 20.
+                    var meanRequestSearchTime = timings.RequestSearch.Mean;
 
                     _log.Trace(MessageFormatter.Format(Unscramble("", "ð¯Rv\u008C?Ö") + query + Unscramble("GL\u001A\u0014¡", "Â\u0008í¬\u0091ÉW¤¦") + $"{requestWatch.ElapsedMilliseconds}" + Unscramble("Ä\u0086\u0081Ùva{~=", "qý U×R¼\u008D(uLÁ4\u0081") + $"{requestHits?.Results?.Count}" + Unscramble("\u00ADæþÑÜÜÃÍë", "")));
                     _log.Trace(MessageFormatter.Format(Unscramble("óÂÌ·©½®Á\u008A\u009D\u0097\u0094k,`\u007F@ZL^\u001D%=7+\u0001\0\u000BO\\", "") + $"{meanRequestSearchTime}" + Unscramble("`", "\u009C÷Z_JøÈpÊ")));
@@ -177,8 +181,8 @@
                         continue;
                     }
 
-                    scopedSearchTimes.Add(scopedWatch.ElapsedMilliseconds);
-                    meanScopedSearchTime = scopedSearchTimes.Average();
+                    timings.ScopedSearch.Add(query, scopedWatch.ElapsedMilliseconds);
+                    var meanScopedSearchTime = timings.ScopedSearch.Mean;
 
                     _log.Trace(MessageFormatter.Format(Unscramble("ØêäûËÙßÜ¤ç\u009D°½\u0091\u0089\u0099Øii.zhKOC\u0018]4,=5\u0011I\u0016\u0018\u000C¥®", "") + query + Unscramble("©²ðÎ\u0087", "³>¾Ú1¹%V\u0013") + $"{scopedWatch.ElapsedMilliseconds}" + Unscramble("\u000C^Ia?&\"5D", "\u009D\u0015Ë\u00AD¦gá~") + $"{scopedHits?.Results?.Count}" + Unscramble("©âòíÐÀÇÉï", "ìÃ\u009C<\u0005\r;´")));
                     _log.Trace(MessageFormatter.Format(Unscramble("", "c|\u000CÍ\u0087(\u009D¤\u000CÇ\t") + $"{meanScopedSearchTime}" + Unscramble(":", "äÕ4%\u001C-©xU\u0095")));
@@ -209,15 +213,15 @@
                         continue;
                     }
 
-                    excludingSearchTimes.Add(excludingWatch.ElapsedMilliseconds);
-                    meanExcludingSearchTime = excludingSearchTimes.Average();
+                    timings.ExcludingSearch.Add(query, excludingWatch.ElapsedMilliseconds);
+                    var meanExcludingSearchTime = timings.ExcludingSearch.Mean;
 
                     _log.Trace(MessageFormatter.Format(Unscramble("", "Ü\u007FzÒ9t7¿Õ+") + query + Unscramble("8\u0001AA\u0016", "") + $"{excludingWatch.ElapsedMilliseconds}" + Unscramble("", "HÏ_ö,tÒÆü+\u0084.D") + $"{excludingHits?.Results?.Count}" + Unscramble("Q\n\u001AõøøïÑ\u0087", "½\u0006u8¶")));
                     _log.Trace(MessageFormatter.Format(Unscramble("", "Ãë_HGq=V") + $"{meanExcludingSearchTime}" + Unscramble("Ó", "6¨ê4\u009D1vêK")));
 
                     // Only iterations where all three stages succeeded add a total sample.
-                    totalTimes.Add(totalWatch.ElapsedMilliseconds);
-                    meanTotalTime = totalTimes.Average();
+                    timings.Total.Add(query, totalWatch.ElapsedMilliseconds);
+                    var meanTotalTime = timings.Total.Mean;
 
                     _log.Trace(MessageFormatter.Format(Unscramble("úÔÊÙ©¿¹¾\u0086É\u0096\u0082\u0092j-viC@^\u0017m -!9\tH\t\u0019\u000F¤©", "") + query + Unscramble("ÏÔ\u0092m*", "TÃ\\y1Óü\u0088p") + $"{totalWatch.ElapsedMilliseconds}" + Unscramble("©ýä°", "Ö×â÷`\u008A³n\u0011Ç")));
                     _log.Trace(MessageFormatter.Format(Unscramble("ÑëÉÀ\u0093Ø³©¦¸ý\u0097\u008E\u0093\u008Bb`/wkAYS^%}n", "/¦2\u008F\u000EyA") + $"{meanTotalTime}" + Unscramble("\u009A", "")));
@@ -226,10 +230,12 @@
                 _log.Trace(MessageFormatter.Format(Unscramble("", "zßqys:\u009D") + $"{overallWatch.ElapsedMilliseconds}" + Unscramble("#&r", "ò\r\\ñÀ\u000BÇ@BZøÞu")));
             }
 
-            result.MeanTotalTime = meanTotalTime;
-            result.MeanRequestSearchTime = meanRequestSearchTime;
-            result.MeanScopedSearchTime = meanScopedSearchTime;
-            result.MeanExcludingSearchTime = meanExcludingSearchTime;
+            // A mean is -1 for a stage with no successful sample: request creation failed,
+            // iterations was 0 or less, or no attempt at that stage succeeded.
+            result.MeanTotalTime = timings.Total.Mean;
+            result.MeanRequestSearchTime = timings.RequestSearch.Mean;
+            result.MeanScopedSearchTime = timings.ScopedSearch.Mean;
+            result.MeanExcludingSearchTime = timings.ExcludingSearch.Mean;
             return result;
         }
 
@@ -245,6 +251,132 @@
         }
 
         /// <summary>
+        /// The durations of one run, split by search stage. The counts of the stages can differ,
+        /// because an iteration that fails or is stopped part way keeps the samples it already has.
+        /// </summary>
+        public sealed class RunTimings
+        {
+            internal RunTimings()
+            {
+            }
+
+            /// <summary>
+            /// Durations of the successful request searches.
+            /// </summary>
+            public StageTimings RequestSearch { get; } = new StageTimings();
+
+            /// <summary>
+            /// Durations of the successful scoped searches.
+            /// </summary>
+            public StageTimings ScopedSearch { get; } = new StageTimings();
+
+            /// <summary>
+            /// Durations of the successful excluding searches.
+            /// </summary>
+            public StageTimings ExcludingSearch { get; } = new StageTimings();
+
+            /// <summary>
+            /// Durations of the iterations in which all three stages succeeded.
+            /// </summary>
+            public StageTimings Total { get; } = new StageTimings();
+        }
+
+        /// <summary>
+        /// The durations collected for one stage, in milliseconds. Every duration is -1 while there
+        /// is no sample. Members may be read while a run is still adding samples.
+        /// </summary>
+        public sealed class StageTimings
+        {
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Kept in ascending order, so the ends are the shortest and longest durations.
+            /// </summary>
+            private readonly List<long> _sorted = new List<long>();
+            private long _sum;
+            private string _slowestQuery;
+
+            internal StageTimings()
+            {
+            }
+
+            /// <summary>
+            /// Number of successful samples.
+            /// </summary>
+            public int Count
+            {
+                get { lock (_sync) return _sorted.Count; }
+            }
+
+            /// <summary>
+            /// Mean of all samples so far.
+            /// </summary>
+            public double Mean
+            {
+                get { lock (_sync) return _sorted.Count == 0 ? -1 : (double)_sum / _sorted.Count; }
+            }
+
+            /// <summary>
+            /// The shortest duration so far.
+            /// </summary>
+            public long Shortest
+            {
+                get { lock (_sync) return _sorted.Count == 0 ? -1 : _sorted[0]; }
+            }
+
+            /// <summary>
+            /// The longest duration so far.
+            /// </summary>
+            public long Longest
+            {
+                get { lock (_sync) return _sorted.Count == 0 ? -1 : _sorted[_sorted.Count - 1]; }
+            }
+
+            /// <summary>
+            /// The query that took the longest, or null while there is no sample. The first one
+            /// stays if several took equally long.
+            /// </summary>
+            public string SlowestQuery
+            {
+                get { lock (_sync) return _slowestQuery; }
+            }
+
+            /// <summary>
+            /// Returns the measured duration that at least percent of the samples do not exceed.
+            /// For example, samples of 10, 10, 10, 10 and 160 ms give 10 for 50 and 160 for 90.
+            /// </summary>
+            public long Percentile(int percent)
+            {
+                if (percent < 1 || percent > 100) throw new ArgumentOutOfRangeException(nameof(percent));
+
+                lock (_sync)
+                {
+                    if (_sorted.Count == 0) return -1;
+
+                    // Nearest rank, rounded up. It always lies between 1 and Count.
+                    var rank = (int)(((long)percent * _sorted.Count + 99) / 100);
+                    return _sorted[rank - 1];
+                }
+            }
+
+            /// <summary>
+            /// Adds the duration of one successful search for the given query.
+            /// </summary>
+            internal void Add(string query, long milliseconds)
+            {
+                lock (_sync)
+                {
+                    if (_sorted.Count == 0 || milliseconds > _sorted[_sorted.Count - 1]) _slowestQuery = query;
+
+                    // BinarySearch gives the complement of the insert position when the value is
+                    // not in the list yet.
+                    var position = _sorted.BinarySearch(milliseconds);
+                    _sorted.Insert(position < 0 ? ~position : position, milliseconds);
+                    _sum += milliseconds;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sums the first four characters of key into a char seed. Each character is then XORed
         /// with (seed + index * 7) % 255. For example, with seed 300 the masks are 45, 52, 59 and
         /// so on. XOR undoes itself, so applying the same key twice returns the input.
